Each test run creates a fresh folder under the system temp directory for the store's configuration and every test folder and document, but never removes it. Repeated runs pile up store files and test documents in temp. The run should clean up what it made when it ends.

The helper builds its root once, as the temp path joined with "DocumentsTaggerTests" and a new Guid. The static constructor points XDG_CONFIG_HOME at a "config" folder under that root, so the singleton TaggerXMLDal probably keeps its store there. NewFolder then creates a further Guid-named folder under the same root on every call, and tests fill those folders with .docx and .pdf paths. Nothing ever deletes the root. Because the Guid changes on every run, nothing is reused either. One run leaves behind the config folder plus one folder for each NewFolder call, and the next run adds another full set beside it.

Per-test cleanup does not fit here. The DAL is a process-wide singleton, and the store must stay under the root for the whole run, because the tests share it one after another. The right moment is the end of the process. I hook AppDomain.CurrentDomain.ProcessExit in the same static constructor that sets up the environment, so the cleanup is registered exactly when the root comes into use, and only then. The handler removes the run's own Guid folder recursively. The shared "DocumentsTaggerTests" parent stays, because another run may be using it at the same moment.

Deletion can fail if the DAL or a package still holds a file open, or if permissions get in the way. An exception thrown from a ProcessExit handler would only make the run's exit noisy. So IOException and UnauthorizedAccessException are swallowed, and whatever remains is left for the system's own temp cleanup. The handler also checks Directory.Exists first, because a run that never reaches NewFolder or the store may not have created the root at all. Nothing the callers use changes. Dal, NewTaggerBL, NewFolder, StoreDocument, CreateDocx and ReadKeywords behave as before during the run. The class summary gains a mention of the cleanup, so it stays accurate.

Take a run that calls NewFolder three times. Today it leaves /tmp/DocumentsTaggerTests/<guid> holding "config" and three test folders. With the handler in place, that <guid> folder is gone once the test host exits normally.

@@ -12,8 +12,8 @@
 namespace DocumentsTagger.Tests
 {
     /// <summary>
-    /// Points the store at a temporary folder before it is first used, and makes test folders and
-    /// files.
+    /// Points the store at a temporary folder before it is first used, makes test folders and
+    /// files, and removes that temporary folder when the test run ends.
     /// </summary>
     static class TestStore
     {
@@ -22,6 +22,25 @@
         static TestStore()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(sr_Root, "config"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
+        }
+
+        private static void DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(sr_Root))
+                {
+                    Directory.Delete(sr_Root, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the system cleans its temp folder in time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static TaggerXMLDal Dal
